The import tests cover the main week read, but several behaviours the reader and layout parser are expected to keep are not pinned down. Nothing checks that the per-value log lines appear only when details are switched on. Nothing checks that spelling out the default layout gives the same week, or that loading twice replaces the table rather than adding to it. The text-date case checks only the dates, the missing-file case tries only one path, and no layout is shown to be accepted. The suite should cover these cases so that regressions in the import show up.

Today the suite has one broad test, LoadDataReadsTheWeek. It switches ShowDetails on, loads the shared workbook with a default CLunchConfiguration and checks the five rows, a handful of menu texts and traffic-light values, the header line "Speiseplan vom 03.06.2030 bis 07.06.2030" and three "Id: value" log entries. The other tests each check a single thing: the E2 start date that is not a Monday, a text date read from "D2;15" under de-DE, one missing path, and two layouts that CImportSettings.LoadFromString rejects.

The first gap is ShowDetails itself. The comment in the main test says the detail lines depend on it. Every test that inspects the log either turns it on or only looks at the missing-file message, so nothing would fail if the reader logged every value regardless of the flag. A second test that sets ShowDetails to false and loads the same workbook closes this. It still expects five rows, the Schnitzel in Menu1 of Monday and the header as the first log line. It then asserts that "Menu1: Wiener Schnitzel mit Pommes frites" and "Menu1TL: 1" are absent. I set the flag explicitly rather than rely on its default, because the default is a property of CExcelReader that I would only be inferring.

The second gap is about the layouts TestData builds. The Monday test's comment says the start date is read "from E2 instead of B2", so the default layout probably reads B2. The tests that pass a TestData.Layout argument therefore assume that Layout changes only the date cell and leaves every menu cell as the default has it. I want one test that states this. It loads the workbook once with the default configuration and once with ImportFilter set to TestData.Layout("B2"), then compares the two tables row by row through ItemArray. Comparing whole rows is stronger than picking a few cells, and it covers DBNull traffic lights too, because DBNull.Value equals itself under the default comparer. The alternative is to restate every expected cell, which would duplicate the main test. The comparison ties the two layouts together without fixing the workbook contents a second time.

The third gap is reuse of a reader. LoadData fills TblLunch, and nothing shows whether a second call on the same instance starts a new table or appends to the old one. An application that reloads a week would probably reuse the reader. So I add a test that calls LoadData twice and expects five rows, with Monday still in row 0. It also expects the header line to appear exactly twice in the log, once per load. I count with FindAll instead of comparing the whole log, so the test does not depend on the ShowDetails default.

Take the default workbook as an example. Today, one load gives five rows and the header once. Under the new test, two loads must still give five rows and the header twice. If the table were appended to, the count would be ten and the test would say so.

The text-date test is the fourth place. It pins de-DE and checks only that rows 0 and 4 carry Monday and Friday. It creates the reader with a throwaway list, so the log is lost, and it never looks at the menus. I keep the culture handling and the finally block exactly as they are. I give the reader a named log list and add four checks: the row count is 5, Menu1 on row 0 is the Schnitzel, Menu2 on row 4 is the Kartoffelsuppe, and the first log line is the same header as in the main test. The header check matters here more than anywhere else. It shows that the date parsed from text yields 03.06.2030 as the start and 07.06.2030 as the end, formatted the same way as when the date comes from a date cell.

The menu checks carry the same assumption as the B2 comparison: that "D2;15" only redirects the date. If TestData.Layout did more than that, both tests would show it. Still, that has to be checked against the helper, and I expect it to hold.

For the missing file I turn the Fact into a Theory with two paths: the existing absolute "/gibt/es/nicht.xlsx" and a relative "nicht-vorhanden.xlsx". The expected message is built by concatenation as "Datei " + p_File + " existiert nicht!". For the first path this is exactly the string the test compares today, so that case loses no precision. The second path shows that the message echoes whatever the caller passed and that a relative name is handled the same way. The existing comment, that the single message is the whole log and nothing is thrown, stays true for both cases. The check that TblLunch stays null stays too.

The rejection theory only covers the smallest shapes: no DayCount with one menu, and an empty Menus element with a DayCount. I add a third row with two menus, Menu1 at B5 and Menu2 at C5, and IncrementY set, but still no DayCount. It expects "Keine Anzahl Tage in Konfiguration definiert!". This pins down that a richer menu section does not hide the missing day count. The comment inside the theory lists the layouts by position, so it needs a clause for the third one.

A rejection test alone cannot tell a correct check from a parser that throws on everything. So I add a Fact that loads the smallest layout the two rejections leave room for: DayCount 5, DateFrom B2 and one Menu1 with a Desc of B5. It expects no exception at all. The body is just the call, since xUnit fails the test if anything escapes. That layout is the second rejected one with a single Menu element put inside Menus, so together the cases mark both sides of the check. If LoadFromString needs more elements in a Menu than Desc, this test is where that shows up, and the layout would need to grow to match.

The header comment at the top of the file lists what the tests cover, so it has to name the new areas. Those are the ShowDetails-off case, the explicit B2 layout, a second load on the same reader, the menus and header under the text date, more than one missing path, and the accepted layout.

I deliberately leave the not-a-Monday test alone. Whether the header is logged before the weekday check is not something its lines show, and asserting either way would be a guess. The existing assertions in all tests stay as they are. Every change either adds a check or keeps one at the same strength.

Everything new uses only what the file already calls: TestData.Reader, TestData.Layout, TestData.WorkbookFile and TestData.Monday, the reader's ShowDetails, LoadData and TblLunch, the configuration's ImportFilter, and CImportSettings.LoadFromString. The only other additions are DataRow.ItemArray, reached through the rows without a new using, and List.FindAll from System.Collections.Generic, which is already imported.

@@ -2,8 +2,11 @@
  * Drives CExcelReader.LoadData over the shared test workbook with layouts built by TestData. Some
  * tests check the TblLunch rows and the messages raised through OnLogMessage. Others check the
  * failures for a start date that is not a Monday and for a missing file. One test reads a start
- * date stored as text under a fixed culture. The last test feeds CImportSettings.LoadFromString
- * layouts that lack a day count or any menu.
+ * date stored as text under a fixed culture and also checks its menus and header. Further tests
+ * check that ShowDetails off keeps the values out of the log, that the default layout spelled out
+ * with B2 reads the same week, that a second load replaces the week and that more than one missing
+ * path is reported. The last tests feed CImportSettings.LoadFromString layouts that lack a day
+ * count or any menu, and one that is complete enough to be accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,56 @@
 		}
 
 		[Fact]
+		public void LoadDataWithoutDetailsLogsNoValues()
+		{
+			List<string> log = new List<string>();
+			CExcelReader reader = TestData.Reader(new CLunchConfiguration(), log);
+			// Without ShowDetails the reader reads the same week but logs no "Id: value" lines.
+			reader.ShowDetails = false;
+
+			reader.LoadData(TestData.WorkbookFile);
+
+			Assert.Equal(5, reader.TblLunch.Rows.Count);
+			Assert.Equal("Wiener Schnitzel mit Pommes frites", reader.TblLunch.Rows[0]["Menu1"]);
+			Assert.Equal("Speiseplan vom 03.06.2030 bis 07.06.2030", log[0]);
+			Assert.DoesNotContain("Menu1: Wiener Schnitzel mit Pommes frites", log);
+			Assert.DoesNotContain("Menu1TL: 1", log);
+		}
+
+		[Fact]
+		public void ExplicitDefaultLayoutReadsTheSameWeek()
+		{
+			CExcelReader standard = TestData.Reader(new CLunchConfiguration(), new List<string>());
+			CLunchConfiguration config = new CLunchConfiguration();
+			// The default layout reads the start date from B2, so naming B2 must change nothing.
+			config.ImportFilter = TestData.Layout("B2");
+			CExcelReader explicitLayout = TestData.Reader(config, new List<string>());
+
+			standard.LoadData(TestData.WorkbookFile);
+			explicitLayout.LoadData(TestData.WorkbookFile);
+
+			Assert.Equal(standard.TblLunch.Rows.Count, explicitLayout.TblLunch.Rows.Count);
+			for (int i = 0; i < standard.TblLunch.Rows.Count; i++)
+				Assert.Equal(standard.TblLunch.Rows[i].ItemArray, explicitLayout.TblLunch.Rows[i].ItemArray);
+		}
+
+		[Fact]
+		public void LoadDataTwiceReplacesTheWeek()
+		{
+			List<string> log = new List<string>();
+			CExcelReader reader = TestData.Reader(new CLunchConfiguration(), log);
+
+			reader.LoadData(TestData.WorkbookFile);
+			reader.LoadData(TestData.WorkbookFile);
+
+			// A second load builds the table afresh instead of appending another five rows, and
+			// each load logs its own header.
+			Assert.Equal(5, reader.TblLunch.Rows.Count);
+			Assert.Equal(TestData.Monday, reader.TblLunch.Rows[0]["LunchDay"]);
+			Assert.Equal(2, log.FindAll(l => l == "Speiseplan vom 03.06.2030 bis 07.06.2030").Count);
+		}
+
+		[Fact]
 		public void LoadDataRejectsAStartThatIsNotAMonday()
 		{
 			CLunchConfiguration config = new CLunchConfiguration();
@@ -75,12 +128,19 @@
 			{
 				CLunchConfiguration config = new CLunchConfiguration();
 				config.ImportFilter = TestData.Layout("D2;15");
-				CExcelReader reader = TestData.Reader(config, new List<string>());
+				List<string> log = new List<string>();
+				CExcelReader reader = TestData.Reader(config, log);
 
 				reader.LoadData(TestData.WorkbookFile);
 
 				Assert.Equal(TestData.Monday, reader.TblLunch.Rows[0]["LunchDay"]);
 				Assert.Equal(TestData.Monday.AddDays(4), reader.TblLunch.Rows[4]["LunchDay"]);
+				Assert.Equal(5, reader.TblLunch.Rows.Count);
+				// Only the source of the date differs from the default layout, so the menus and the
+				// header are the same as for a date cell.
+				Assert.Equal("Wiener Schnitzel mit Pommes frites", reader.TblLunch.Rows[0]["Menu1"]);
+				Assert.Equal("Kartoffelsuppe mit Würstchen", reader.TblLunch.Rows[4]["Menu2"]);
+				Assert.Equal("Speiseplan vom 03.06.2030 bis 07.06.2030", log[0]);
 			}
 			finally
 			{
@@ -88,17 +148,19 @@
 			}
 		}
 
-		[Fact]
-		public void LoadDataLogsAMissingFile()
+		[Theory]
+		[InlineData("/gibt/es/nicht.xlsx")]
+		[InlineData("nicht-vorhanden.xlsx")]
+		public void LoadDataLogsAMissingFile(string p_File)
 		{
 			List<string> log = new List<string>();
 			CExcelReader reader = TestData.Reader(new CLunchConfiguration(), log);
 
 			// A missing file is logged rather than thrown, and that single message is the whole
 			// log.
-			reader.LoadData("/gibt/es/nicht.xlsx");
+			reader.LoadData(p_File);
 
-			Assert.Equal(new[] { "Datei /gibt/es/nicht.xlsx existiert nicht!" }, log);
+			Assert.Equal(new[] { "Datei " + p_File + " existiert nicht!" }, log);
 			Assert.Null(reader.TblLunch);
 		}
 
@@ -107,14 +169,26 @@
 			"Keine Anzahl Tage in Konfiguration definiert!")]
 		[InlineData("<MenuImport><DayCount>5</DayCount><DateFrom>B2</DateFrom><Menus IncrementY=\"4\"/></MenuImport>",
 			"Keine Menüs in Konfiguration angegeben")]
+		[InlineData("<MenuImport><DateFrom>B2</DateFrom><Menus IncrementY=\"4\"><Menu Name=\"M1\" Id=\"Menu1\"><Desc>B5</Desc></Menu><Menu Name=\"M2\" Id=\"Menu2\"><Desc>C5</Desc></Menu></Menus></MenuImport>",
+			"Keine Anzahl Tage in Konfiguration definiert!")]
 		public void LayoutWithoutDayCountOrMenusIsRejected(string p_Layout, string p_Message)
 		{
 			CImportSettings settings = new CImportSettings();
 
 			// LoadFromString throws a plain Exception whose message names what is missing. The
-			// first layout has no DayCount; the second has a Menus element with no Menu in it.
+			// first layout has no DayCount; the second has a Menus element with no Menu in it; the
+			// third has two menus but again no DayCount.
 			Exception ex = Assert.Throws<Exception>(() => settings.LoadFromString(p_Layout));
 			Assert.Equal(p_Message, ex.Message);
 		}
+
+		[Fact]
+		public void LayoutWithDayCountAndAMenuIsAccepted()
+		{
+			CImportSettings settings = new CImportSettings();
+
+			// The smallest layout the two rejections above leave room for loads without an exception.
+			settings.LoadFromString("<MenuImport><DayCount>5</DayCount><DateFrom>B2</DateFrom><Menus IncrementY=\"4\"><Menu Name=\"M\" Id=\"Menu1\"><Desc>B5</Desc></Menu></Menus></MenuImport>");
+		}
 	}
 }
